The service locator keeps instances, lazy instances and factory delegates in three separate stores. A type can end up registered in more than one of them at once. When that happens, the newer registration is silently ignored if an older one sits in a store that Get<T> checks first. UnRegister<T> also clears only one store, so an older registration can reappear. Each type should have exactly one registration. Registering it again in any form should replace the previous one, and unregistering should leave nothing behind. A second factory for the same type should still be rejected with an ArgumentException.

Today the locator holds three dictionaries, `_objects`, `_lazyObjects` and `_creators`, all keyed by `Type`. Each `Register<T>` overload writes into its own dictionary and never looks at the other two. `Get<T>` checks them in a fixed order: plain instances first, then lazies, then creators. So which registration wins depends on the kind of registration, not on which one was made last. `UnRegister<T>` walks the same chain with `else if` and stops after removing the first hit, and its own comment admits that entries in the later dictionaries remain.

Here is how that goes wrong. Suppose a caller registers `Register<IFoo>(a)` at startup and later switches to a lazily built service with `Register<IFoo>(new Lazy<IFoo>(() => b))`. `Get<IFoo>()` keeps returning `a`, because `_objects` is consulted before `_lazyObjects`, and nothing signals that the second call had no effect. Now suppose a type has both an instance and a creator, and the caller calls `UnRegister<IFoo>()` expecting `Get` to return null. The instance is removed, but `Get<IFoo>()` now returns whatever the creator builds. A stale registration has come back. Both are direct results of splitting one logical mapping across three stores.

The root cause is the storage layout, so I want to fix that rather than patch each method. One approach the code suggests is to keep the three dictionaries and make every `Register` overload remove the type from the other two, and `UnRegister` remove it from all three. That works, but each method then has to know about every store, and the precedence chain in `Get` stays around with nothing left to decide. A single `Dictionary<Type, Registration>` makes "one registration per type" structural instead of something each method must remember to enforce.

The `Registration` entry needs to answer two questions: how to produce a value, and whether it came from a creator. The first is a `Func<object>`. For an instance it closes over the instance. For a `Lazy<T>` it reads `.Value`, so the lazy still initialises once and caches, as before. For a creator it invokes the delegate on every call, which keeps the uncached behaviour the old comment in `Get` described. `Get<T>` collapses to one `TryGetValue` and a cast of the resolved object to `T`. Missing types still return `default(T)`. The flag is needed only to keep the existing rule that a second `Func<T>` for the same type throws.

That rule needs care. Today `_creators.Add` throws an `ArgumentException` on a duplicate creator, while the other two overloads overwrite. I keep the throw, with the same exception type, for the case of a creator registered over an existing creator. A creator registered over an instance or lazy now replaces it, which is the whole point. The exception message becomes my own text naming the type, instead of the generic dictionary message. The type and the situation that triggers it stay the same, so callers catching `ArgumentException` see no difference. I make `Registration` a small private nested class with two public fields. It is only ever built inside this class, so a constructor or properties would add lines without protecting anything.

Some edge cases need checking. Registering a null instance stores a closure returning null, and `(T)null` works for reference and nullable types exactly as the old `(T)_objects[type]` did. A value-type instance is boxed by the closure and unboxed by the cast, which is also what the old `object`-typed dictionary did. A null `Lazy<T>` or null creator still fails with a null reference only when `Get` runs, not at registration, which matches the old timing. `Clear` now creates the one dictionary, and the static constructor still calls it, so the registry exists before first use. `UnRegister<T>` becomes a plain `Remove`, which already ignores missing keys, so the old `ContainsKey` guards go away.

The behaviour change callers will notice is deliberate and limited. With the example above, `Register<IFoo>(a)` followed by the lazy registration now makes `Get<IFoo>()` return `b`. With an instance and then a creator registered, `UnRegister<IFoo>()` now makes `Get<IFoo>()` return null instead of a freshly created object. Registering an instance after a creator gives the same `Get` result as before, since the instance used to shadow the creator and now replaces it. The difference is that a later `UnRegister` no longer uncovers the creator. A second creator for the same type still throws.

The header comment describes "each kind in its own dictionary" and a lookup order. Both stop being true, so I rewrite it to describe one registration per type, replacement on re-registration, and the creator exception. The inline comments in `Get` and `UnRegister` change to match the new code. The public surface stays the same: the three `Register<T>` overloads, `Get<T>`, `UnRegister<T>` and `Clear` keep their names and signatures, so overload resolution at existing call sites does not change.

Tests should pin down the following. Registering an instance and then a lazy makes `Get` return the lazy's value. Registering a lazy and then an instance returns the instance. An instance followed by a creator returns a new object on each `Get`. `UnRegister` after mixed registrations returns `default(T)`. A lazy's factory runs once across repeated `Get` calls. Registering two creators for one type throws `ArgumentException`. `Clear` empties everything. An unregistered value type returns its default, for example 0 for `int`.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide registry that maps each type to a ready instance, a Lazy<T> or a factory
- * delegate, each kind in its own dictionary. Get<T> checks them in that order and returns
- * default(T) when none matches. The static constructor calls Clear so the dictionaries exist
- * before first use.
+ * Keeps a process-wide registry that maps each type to exactly one registration: a ready
+ * instance, a Lazy<T> or a factory delegate. Registering a type again replaces whatever kind of
+ * registration it had, except that a second factory delegate for the same type is rejected.
+ * Get<T> returns default(T) when the type is not registered. The static constructor calls Clear
+ * so the registry exists before first use.
  */
 namespace UIBase
 {
@@ -16,73 +17,57 @@
             Clear();
         }
 
-        private static Dictionary<Type, object> _objects;
-        private static Dictionary<Type, object> _lazyObjects;
-        private static Dictionary<Type, object> _creators;
+        private sealed class Registration
+        {
+            public Func<object> Resolve;
+            public bool IsCreator;
+        }
+
+        private static Dictionary<Type, Registration> _registrations;
 
         public static void Register<T>(Lazy<T> instance)
         {
-            _lazyObjects[typeof(T)] = instance;
+            _registrations[typeof(T)] = new Registration { Resolve = () => instance.Value, IsCreator = false };
         }
 
         public static void Register<T>(T instance)
         {
-            _objects[typeof(T)] = instance;
+            _registrations[typeof(T)] = new Registration { Resolve = () => instance, IsCreator = false };
         }
 
         public static void Register<T>(Func<T> creator)
         {
-            // Add throws on a duplicate type, unlike the other two overloads, which overwrite the
-            // earlier entry.
-            _creators.Add(typeof(T), creator);
+            var type = typeof(T);
+            Registration existing;
+            // A second creator for the same type throws; any other kind of earlier registration
+            // is replaced, like the other two overloads do.
+            if (_registrations.TryGetValue(type, out existing) && existing.IsCreator)
+            {
+                throw new ArgumentException("A creator is already registered for type " + type.FullName + ".", "creator");
+            }
+            _registrations[type] = new Registration { Resolve = () => creator(), IsCreator = true };
         }
 
         public static T Get<T>()
         {
-            var type = typeof(T);
-            if (_objects.ContainsKey(type))
+            Registration registration;
+            if (_registrations.TryGetValue(typeof(T), out registration))
             {
-                return (T)_objects[type];
+                // Creators run on every Get, so their results are not cached.
+                return (T)registration.Resolve();
             }
-            else if (_lazyObjects.ContainsKey(type))
-            {
-                return ((Lazy<T>)_lazyObjects[type]).Value;
-            }
-            else if (_creators.ContainsKey(type))
-            {
-                // Invokes the creator on every Get, so results are not cached.
-                return ((Func<T>)_creators[type])();
-            }
-            else
-            {
-                return default(T);
-            }
+            return default(T);
         }
 
         public static void UnRegister<T>()
         {
-            var type = typeof(T);
-            // Removes the type from the first matching dictionary only, so entries in later ones
-            // remain.
-            if (_objects.ContainsKey(type))
-            {
-                _objects.Remove(type);
-            }
-            else if (_lazyObjects.ContainsKey(type))
-            {
-                _lazyObjects.Remove(type);
-            }
-            else if (_creators.ContainsKey(type))
-            {
-                _creators.Remove(type);
-            }
+            // Each type holds a single registration, so removing it leaves nothing behind.
+            _registrations.Remove(typeof(T));
         }
 
         public static void Clear()
         {
-            _objects = new Dictionary<Type, object>();
-            _lazyObjects = new Dictionary<Type, object>();
-            _creators = new Dictionary<Type, object>();
+            _registrations = new Dictionary<Type, Registration>();
         }
     }
 }
